Frame validation turns away every frame that is higher than it is wide, so a source fed by a camera mounted on its side can never pass it. A source type should be able to opt in to portrait frames. Sources that do not opt in must get the same answers as today. Even with the opt-in, rasters more than four times as high as wide should still be rejected.

ValidateFrame ends with an integer division, Width/Height > 0, which is true only when the width is at least the height. That works as a cheap shape check for ordinary landscape video, but it treats every portrait raster as broken. A camera turned on its side to watch a corridor or a doorway delivers exactly that shape, and a subclass has no way to say that it expects it. The only way out today is to skip ValidateFrame altogether, which also loses the stride test just above the division.

I want the choice to belong to the subclass, because it is the subclass that knows what kind of device or file it reads. IsDebug already sets the pattern: a protected property with an init accessor, which a derived constructor can assign. AcceptPortrait follows it and defaults to false, so CaptureSource, ImagesSource and the other classes that derive from this one compile as they are and get the same verdicts until one of them opts in. I considered an optional parameter on ValidateFrame, but orientation is a property of the source rather than of a single call, and every call site would have to remember to pass it.

Simply dropping the width test when the option is on would go too far. Any raster that failed the division would then pass, including a sliver 2 pixels wide and 1080 high, which is far more likely to be a bad decode than a picture. So portrait frames get a limit of their own: the height may be at most MaxPortraitRatio times the width, with the constant at 4. A 16:9 picture on its side is about 1.78 times as high as wide, and two such pictures stacked are about 3.56, so 4 leaves room for real material.

Take a 480x640 frame with a stride of 480. The stride is a multiple of 16, then 480/640 is 0 in integers and the present code returns false. With the option off, the new code reaches the same false. With it on, 640 is compared with 1920 and the frame passes. The sliver of 2x1080 is compared with 8 and fails either way. A 640x480 frame still gets 1 from the division and is accepted before the option is even read.

The portrait test multiplies instead of dividing, so a zero width gives a limit of 0 and is rejected without a second division that could throw. The existing division keeps its place and still runs first, so a zero height behaves as it does now. The stride rule stays in force too: a 1080x1920 frame needs a padded stride such as 1088, since 1080 is not a multiple of 16. Tests should pin 480x640 with the option off and on, 640x480 and a square frame in both modes, and the boundary, where 270x1080 with a stride of 272 passes and 270x1082 does not. Whether code further along copes with portrait frames still has to be checked before a source turns this on.

@@ -23,6 +23,18 @@
         public VideoSourceStatistics Statistics { get; } = new VideoSourceStatistics(StatisticsPeriod);
 
         protected bool IsDebug { get; init; }
+
+        /// <summary>
+        /// Off by default, so ValidateFrame accepts only frames at least as wide as they are high.
+        /// A subclass that expects portrait frames, such as those of a camera mounted on its side,
+        /// turns it on in its constructor.
+        /// </summary>
+        protected bool AcceptPortrait { get; init; }
+
+        /// <summary>
+        /// The greatest height of an accepted portrait frame, as a multiple of its width.
+        /// </summary>
+        private const int MaxPortraitRatio = 4;
 
         private int _countFrame;
 
@@ -131,9 +143,16 @@
 
             if (decompressed.Stride0%16 != 0) return false;
 
-            // The integer division needs width at least equal to height, so 640x480 passes and
-            // 480x640 fails.
-            return decompressed.Width/decompressed.Height > 0;
+            // The integer division needs width at least equal to height, so 640x480 passes here
+            // whether or not portrait frames are accepted.
+            if (decompressed.Width/decompressed.Height > 0) return true;
+
+            // A portrait frame such as 480x640 fails unless the subclass has asked for it.
+            if (!AcceptPortrait) return false;
+
+            // Slivers such as 2x1080 are more likely a bad decode than a picture, so they fail even
+            // then. Multiplying also rejects a zero width without dividing by it.
+            return decompressed.Height <= decompressed.Width*MaxPortraitRatio;
         }
 
         /// <summary>
